The start-up tests never log out of a real session. The existing logout only runs after an offline start with an empty session, and restarts after a login always resume. A test should show that logging out after a real login is not resumed on the next start.

Today the login flow is exercised through `LogIn`. `RestartResumesTheSessionAndReplaysTheCachedCatalogue` shows that a second start in the same folder picks the session back up and prints "ClientIDNS: ID - 1". The only logout in the file is in `StartWithoutSessionShowsDisconnectedThenTheLoginPanel`. That run follows an offline start which, by the test's own assertion, left `LoginDataSmallSaler.txt` at length 0. So the logout there never has a stored session to drop. Nothing checks that logging out after a real login is honoured by the next start. A regression that leaves the session file in place would silently log the user back in.

I want a separate helper, `LogOut`, next to `LogIn`. It starts the app in a given folder with the server up, waits as the resume run does ("wait 4"), opens the menu, clicks `LogOutRequest` and prints the shown state. It reuses the same click commands the first test already sends, so it relies on no new command. I considered folding the logout into a longer command list inside the new test. A named helper mirrors `LogIn` and keeps the three-run sequence readable.

The new test runs three starts in one fresh folder: `LogIn`, then `LogOut`, then a plain "wait 3", "show". The logout run must end on "LoginPanelNS", as the first test expects for its logout. The final run must also show "LoginPanelNS" and must not contain "ClientIDNS: ID - 1". Under today's resume behaviour, a leftover session would print that ID, so the check discriminates.

I also assert that the session file is empty afterwards. The offline case already treats an empty `LoginDataSmallSaler.txt` as "no session", so a logged-out state probably takes the same form. This needs checking against the app when the test first runs. The existing tests and `Start` stay untouched.

@@ -67,6 +67,14 @@
             "click ActivateThisPanelOnlyNS DashboardPanelNS", "type ClientNumberInputField 0551234567", "show");
     }
 
+    /// <summary>
+    /// Resumes the saved session, logs out from the menu and prints the shown state afterwards.
+    /// </summary>
+    private string LogOut(string folder)
+    {
+        return Start(folder, app.Server.Port, "wait 4", "click ActivateThisPanelOnlyNS MenuPanelNS", "click LogOutRequest", "show");
+    }
+
     [Fact]
     public void StartWithoutSessionShowsDisconnectedThenTheLoginPanel()
     {
@@ -118,4 +126,18 @@
         Assert.Contains("ButtonName: Normal Ooredoo", output);
         Assert.Contains("<Version>1</Version>", File.ReadAllText(folder + "\\OfferVersionSmall.xml"));
     }
+
+    [Fact]
+    public void LogOutAfterLogInIsNotResumedOnRestart()
+    {
+        var folder = NewFolder();
+        LogIn(folder);
+        Assert.Contains("LoginPanelNS", LogOut(folder));
+
+        // The logged-out session must not come back, so the next start ends on the login panel.
+        var after = Start(folder, app.Server.Port, "wait 3", "show");
+        Assert.Contains("LoginPanelNS", after);
+        Assert.DoesNotContain("ClientIDNS: ID - 1", after);
+        Assert.Equal(0, new FileInfo(folder + "\\LoginDataSmallSaler.txt").Length);
+    }
 }
